Restoring a backup can destroy the database it is meant to rescue. The current file is deleted before the backup is copied, so a missing or unreadable backup, a full disk, or picking the current file as its own backup leaves the user with nothing. SQLite's journal files from the old database also stay behind and can damage the restored one. A failed restore must leave the existing database as it was, and restoring a file onto itself should return false and touch nothing. An interrupted backup must not leave a partial file that passes for a real backup.

RestoreSQLiteDB does its work in the most dangerous order available. If newFile exists it is deleted, and only then does File.Copy read oldFile. Everything that can go wrong with the copy therefore goes wrong after the user's league data is gone. A restore is often started because something is already in trouble, so this is a poor moment to bet the only remaining file on a copy succeeding.

Take newFile as C:\data\league.statchamp, which exists, and oldFile as D:\gone.statchampbackup, which does not. Under the present lines File.Delete removes league.statchamp, then File.Copy throws FileNotFoundException, and newDBLocation keeps its earlier value. The caller gets an exception and the database no longer exists. With the new order, the copy to C:\data\league.statchamp.restoring is what throws the same FileNotFoundException, and league.statchamp has not been touched.

The second example is sharper. If both arguments are C:\data\league.statchamp, the present code deletes the file and then tries to copy it from itself, which throws because it has just vanished. Comparing the full paths first and returning false settles that: nothing is touched, no success message appears and newDBLocation is unchanged. The comparison ignores case, which suits a Windows Forms program. If the same file is reached by some alias the comparison misses, the copy still happens before anything is moved, so the content survives anyway.

There is a quieter fault beside this. SQLite keeps a rollback journal next to the database, named after it with -journal appended, and in write-ahead mode it uses -wal and -shm files. If the program dies during a transaction, the journal remains, and the next open rolls it back into whatever database has that name. Deleting only league.statchamp leaves league.statchamp-journal waiting for the restored file, and pages from the old database can then be written into the new one. So I treat the database and its companions as one set.

The smallest remedy would be File.Copy with overwrite turned on in place of the delete. That handles a missing source, but a copy that fails halfway has already overwritten the target, and the journal problem remains. File.Replace is closer, yet it needs an existing destination, depends on what the file system supports, and knows nothing about the companion files. Copying to a working name in the same folder and then using plain moves gives me a clear point before which nothing has changed.

The restore therefore has three steps. The backup is copied to a free name ending in .restoring beside the target. The current database and its companions are moved to a free name ending in .replaced. Then the working copy is moved to newFile. The long, failure-prone part is the first step. The moves are renames inside one folder, so they need no room for a second copy of the data.

Failure in the last two steps needs a way back. If moving the old set aside fails partway, MoveDatabase returns the files it has already moved and rethrows. If the final move fails, the old set goes back to its own name and the exception continues to the caller. The database itself comes first in the set, so when another connection holds it locked, the very first move fails and nothing has shifted. If even the move back fails, the old data is still on disk under the .replaced name, which is far better than having been deleted.

The aside names keep the companion endings at the end, so league.statchamp.replaced is accompanied by league.statchamp.replaced-journal. That matters if someone ever has to open the set-aside database by hand, because SQLite still finds its journal. GetUnusedName checks the whole set and adds a number until every name is free, so files left by an earlier interrupted run are neither overwritten nor mistaken for ours.

Once the restored file is in place, the old set is removed on a best-effort basis. Throwing at that point would report a failed restore that has in fact succeeded. The consequence is that a file which cannot be deleted stays behind under the .replaced name. A read-only current database shows the difference: on Windows the present File.Delete refuses it with an exception, whereas the rename goes through, the restore completes, and the read-only old file probably remains beside it. I accept that, since the user asked for the replacement and loses no data.

The backup has a related weakness. File.Copy writes directly to the final .statchampbackup name, so if the process or machine stops during the copy, a truncated file can be left under a name that looks like a finished backup. Someone may later choose it for a restore. Copying to a name ending in .copying and renaming at the end means the final name appears only after the copy has completed. If an exception interrupts it, the working file is cleaned up and the exception goes on unchanged.

I leave the backup's name as it is, including the unpadded parts, because existing backups use it and people may recognise it. A clash with an existing backup still raises IOException; it now comes from File.Move after the copy rather than from File.Copy. The comment that credits File.Copy has to change with it. The backup still copies only the main database file, so this does not make it a snapshot of a transaction in progress; that would be separate work.

The public signatures stay the same. The restore dialog probably relies on the boolean before it installs a data layer on the returned location, and the path argument remains although the method body does not need it. A successful restore still sets newDBLocation to newFile and shows the same message, and exceptions from the copy still reach the caller. I also do not clear the program's data layer here: doing so would leave the program without one when a restore fails, and callers can release it themselves through KillDataLayer.

Tests should pin down the failures first. Restoring from a path that does not exist should throw, leave the target's bytes identical and leave no .restoring file in the folder. Restoring a file onto itself should return false, with the bytes and the ref value unchanged. For a target held open without delete sharing on Windows, the restore should throw and the target should stay under its own name.

The success case needs one test with a dummy league.statchamp-journal beside the target: afterwards the target matches the backup, and neither the journal nor any .replaced file remains. That case shows the message box, so it needs the same handling as any existing successful restore test. For backups, a normal run should leave exactly one new file, ending in .statchampbackup and equal to the source, and a missing source should throw and leave the folder empty.

@@ -5,6 +5,8 @@
  * layer and session that later sessions build on, and KillDataLayer clears the layer again.
  * SetCurrentProvider records the chosen provider in a static field and, for SQLite only, returns a
  * connection string through its ref argument.
+ * Backup and restore both copy to a working name first and rename the finished copy, so a copy
+ * that fails never takes the place of a good file.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,6 +21,12 @@
 {
     public class Provider
     {
+        /// <summary>
+        /// Endings SQLite appends to a database's name for the files that belong to it. One left
+        /// behind by a replaced database could be applied to the database that takes its name.
+        /// </summary>
+        private static readonly string[] companionEndings = { "-journal", "-wal", "-shm" };
+
         /// <summary>
         /// Before any SetCurrentProvider call this returns Access, the enum's zero value.
         /// </summary>
@@ -146,7 +154,8 @@
 
         /// <summary>
         /// dbLocation is the backup folder and currentDBLocation the file to copy; returns true
-        /// when the timestamped .statchampbackup copy exists afterwards.
+        /// when the timestamped .statchampbackup copy exists afterwards. The file gets that name
+        /// only once it is completely copied.
         /// </summary>
         public static bool BackupSQLiteDataFile(string dbLocation, string currentDBLocation)
         {
@@ -158,30 +167,67 @@
             tempSplit = currentDBLocation.Split('\\', '/');
             newFileName = tempSplit[tempSplit.Length - 1];
             // Parts are not zero-padded and are joined as
-            // day-month-year---hour-minute-second-millisecond. File.Copy below throws if a file
+            // day-month-year---hour-minute-second-millisecond. File.Move below throws if a file
             // with that exact name already exists.
             newFileName = newFileName + System.DateTime.Now.Day.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Year.ToString() + "---" + System.DateTime.Now.Hour.ToString() + "-" + System.DateTime.Now.Minute.ToString() + "-" + System.DateTime.Now.Second.ToString() + "-" + System.DateTime.Now.Millisecond.ToString();
 
-            File.Copy(currentDBLocation, backupDirectory.FullName + "\\" + newFileName + ".statchampbackup");
-            if (File.Exists(backupDirectory.FullName + "\\" + newFileName + ".statchampbackup"))
+            string backupFile = backupDirectory.FullName + "\\" + newFileName + ".statchampbackup";
+            string workingFile = GetUnusedName(backupFile, ".copying");
+            try
+            {
+                File.Copy(currentDBLocation, workingFile);
+                File.Move(workingFile, backupFile);
+            }
+            catch (Exception)
+            {
+                DeleteDatabase(workingFile);
+                throw;
+            }
+            if (File.Exists(backupFile))
             {
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// An existing newFile is deleted first because File.Copy without overwrite would throw.
+        /// Puts a copy of the backup oldFile in the place of newFile. An existing newFile is given
+        /// up only after the copy is complete and in place; when any step fails it is put back and
+        /// the exception goes on to the caller. Returns false without touching anything when both
+        /// paths name the same file.
         /// newDBLocation is pointed at newFile, and a success message is shown only when the copy
         /// is found.
         /// </summary>
         public static bool RestoreSQLiteDB(string path, string oldFile, string newFile, ref string newDBLocation)
         {
-            if (File.Exists(newFile))
-            {
-                File.Delete(newFile);
-            }
-            File.Copy(oldFile, newFile);
+            if (string.Equals(Path.GetFullPath(oldFile), Path.GetFullPath(newFile), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string workingFile = GetUnusedName(newFile, ".restoring");
+            string replacedFile = GetUnusedName(newFile, ".replaced");
+            try
+            {
+                // A missing backup or a full disk fails here, before the current database is
+                // touched.
+                File.Copy(oldFile, workingFile);
+                MoveDatabase(newFile, replacedFile);
+                try
+                {
+                    File.Move(workingFile, newFile);
+                }
+                catch (Exception)
+                {
+                    MoveDatabase(replacedFile, newFile);
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                DeleteDatabase(workingFile);
+                throw;
+            }
             newDBLocation = newFile;
+            DeleteDatabase(replacedFile);
             if (File.Exists(newFile))
             {
                 XtraMessageBox.Show("Restore completed successfully!", "Restore Complete", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -198,6 +244,91 @@
         {
             XpoDefault.DataLayer = null;
         }
+
+        /// <summary>
+        /// The database file itself, always first, followed by the names of its companion files,
+        /// whether or not they exist.
+        /// </summary>
+        private static string[] GetDatabaseFiles(string database)
+        {
+            string[] files = new string[companionEndings.Length + 1];
+            files[0] = database;
+            for (int i = 0; i < companionEndings.Length; i++)
+            {
+                files[i + 1] = database + companionEndings[i];
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Returns file + ending, with a number added when that name or one of its companion names
+        /// is taken, so files left by an interrupted run are never overwritten.
+        /// </summary>
+        private static string GetUnusedName(string file, string ending)
+        {
+            string name = file + ending;
+            int number = 1;
+            while (Array.Exists<string>(GetDatabaseFiles(name), File.Exists))
+            {
+                name = file + ending + number.ToString();
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Renames a database together with its companion files; files that do not exist are
+        /// skipped. When one cannot be moved, those already moved go back before the exception
+        /// goes on.
+        /// </summary>
+        private static void MoveDatabase(string from, string to)
+        {
+            string[] sources = GetDatabaseFiles(from);
+            string[] targets = GetDatabaseFiles(to);
+            int moved = 0;
+            try
+            {
+                while (moved < sources.Length)
+                {
+                    if (File.Exists(sources[moved]))
+                    {
+                        File.Move(sources[moved], targets[moved]);
+                    }
+                    moved++;
+                }
+            }
+            catch (Exception)
+            {
+                while (moved > 0)
+                {
+                    moved--;
+                    if (File.Exists(targets[moved]))
+                    {
+                        File.Move(targets[moved], sources[moved]);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a working or replaced database with its companion files. A file that cannot be
+        /// deleted is left behind, because the backup or restore itself is already decided.
+        /// </summary>
+        private static void DeleteDatabase(string database)
+        {
+            foreach (string file in GetDatabaseFiles(database))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Shared by all callers and written only by SetCurrentProvider.
         /// </summary>
